The clock panel's placement and motion are fixed in code. The gap above the bottom bar is always 22, the leftward shift beside an open detail panel always starts from 550, and every move takes 0.3 seconds, including the first one when the panel wakes. Anyone arranging the HUD should be able to set these per panel in the Inspector, turn sliding off entirely, and have the clock simply be in place at startup. Existing scenes must keep today's values. A new move should replace one still running, and no slide should outlive the panel.

UpdateTimePosition currently does two jobs at once. It works out where the clock belongs and it starts the animation that takes it there, and it does both separately in each of its four exits. Each exit builds a Vector2 from the bottom bar height plus defaultTimeYPosition and hands it to DOAnchorPos with a literal 0.3f. Nothing in that arrangement can be tuned without recompiling, and any change to the motion has to be repeated four times.

The three numbers that matter to someone arranging the HUD are the gap of 22, the shift of 550 and the duration of 0.3. The first is a private constant and the other two are bare literals. The component already has serialized fields for its two clock objects, so the Inspector is the natural home for these as well. I prefer that to a player-facing setting, because this is a layout decision made per panel, and a player setting would touch stored preferences that this class has no business defining.

Startup is the fourth thing to open up. Awake ends by calling OnGameModeChanged, which goes through the same animated path as every later event. So the panel begins wherever the scene left it and glides to its real place for 0.3 seconds. Some layouts may want that as a small entrance, while others would rather find the clock already settled. I make it a switch that is on by default, so an existing scene behaves as it does now.

The defaults deserve care. Fields that are absent from an already saved component keep the value of their C# initializer when Unity loads it, so initializing them from constants holding 22, 550 and 0.3 gives existing scenes the present numbers without anyone opening them. I keep defaultTimeYPosition as the source of the gap's default and give the other two values named constants beside it.

To make the options apply everywhere, I separate the two jobs. GetTimePosition returns the target and keeps the order of the decisions: construction mode or focus view, then editor mode, then rush-hour levels, then the play-mode case that can shift left. MoveTo takes a position and a duration and is the only place that touches the RectTransform's position. UpdateTimePosition becomes the one-line join of the two, and its name and signature stay, since it is subscribed directly to several events.

I could have kept the four animation calls and only swapped the literals for fields. That would cover the duration, but turning sliding off would then need the same branch in four places, and the startup case would need a flag threaded through all of them. Splitting position from motion is less code overall and leaves one spot to read when the movement looks wrong.

A duration of zero needs an explicit meaning. I don't want to lean on how a zero-length tween behaves, since its value would probably arrive on a later update rather than immediately. MoveTo therefore assigns anchoredPosition directly when the duration is zero or less. The Inspector attribute holds typed values at zero or above, and the less-or-equal test covers anything set by other means.

Direct placement exposes something the present code gets away with. Today a second event during a slide simply starts another tween on the same rectangle, and because both last 0.3 seconds the older one ends first. If a placement is immediate while an older slide is still running, that older slide carries on writing its own values and drags the clock back to a stale target. So MoveTo stops whatever is running on the rectangle before doing anything else.

For stopping it I use DOKill on the RectTransform rather than storing a tween reference. DOAnchorPos registers the rectangle as its target, so the call finds the slide without any state of mine to keep in step, and a finished tween needs no clearing. The cost is that it also stops any other tween aimed at this same RectTransform. This class is probably the only one moving it, but that is worth a quick search. The same call goes at the end of OnDestroy, so a slide in progress does not outlive the object.

Some numbers make this concrete. Take a bottom bar height of 80 in play mode with no detail panel. The present code slides to (0, 102). With default settings the new code computes 80 plus 22 and slides to the same point over the same 0.3 seconds. With the gap set to 30 the target becomes (0, 110). With the startup slide switched off, the panel is already at its target when Awake returns, whatever position the scene stored.

Now open the train detail with a correction factor of 1.2. At present X is -550 divided by the UI scale, then multiplied by the scale times 1.2, which is -660. The default shift gives the same -660, and a shift of 400 gives -480. I leave the arithmetic in its existing form, although the scale cancels, so that rounding stays identical. The comment that quotes -550 has to speak in terms of the configured shift instead. The field accepts no negative values, since its meaning is a distance to the left.

The startup switch has a limit. It governs only the placement made in Awake. If the bottom bar reports its height later, BottomBarHeightChanged triggers an ordinary move and the clock slides to the corrected spot. Someone who wants no motion at all sets the duration to zero, which covers both. I would check in a real scene whether the height is usually settled by then, but suppressing later moves for some guessed period would be worse than this plain rule.

Outside this class, I know that the overview panel's left-edge code finds this component, even when inactive, and reads PlayModeClockRect. That property keeps its type and value, so the lookup is unaffected. Because it hands over the live rectangle, a custom gap or shift should probably be respected there too, but a check with an unusually small shift is sensible. The header comment also has to change, since it names the 0.3 second duration and says that Awake runs the mode handler.

A play-mode test should first pin the defaults: the target is the bar height plus 22, centred in construction mode, focus view, editor mode and rush-hour levels, and shifted by 550 times the correction factor when a detail panel is visible. Then it should wake the panel with the startup slide off and assert the position before any frame passes. The most valuable case starts a slide, sets the duration to zero, raises another event with a different target, and checks after half a second that the clock has stayed at the second target. Destroying the panel in mid-slide should leave no active tween on its rectangle.

@@ -1,11 +1,13 @@
 /*
  * Picks which clock is shown (play-mode or edit-mode) and slides the clock panel so it sits above
  * the bottom bar, moving it left when a detail panel is open in play mode. Awake subscribes to the
- * event manager and runs the mode handler once, so the first state is set before any event
- * arrives. OnDestroy removes the same subscriptions. SetActiveTimeUI decides which clock is
- * visible and UpdateTimePosition decides where the panel goes. Game mode changes call both,
- * focus-view changes call only the first, and every other subscribed event calls only the second.
- * Each move is a 0.3 second DOTween anchor animation.
+ * event manager and then sets the clock and its position once, so the first state is set before
+ * any event arrives. OnDestroy removes the same subscriptions and stops a running slide.
+ * SetActiveTimeUI decides which clock is visible and GetTimePosition decides where the panel goes.
+ * Game mode changes update both, focus-view changes update only the first, and every other
+ * subscribed event updates only the second. Each move is a DOTween anchor animation that replaces
+ * the one before it. The gap above the bar, the shift for detail panels and the slide time are set
+ * in the Inspector, and a slide time of zero places the panel directly.
  */
 using DG.Tweening;
 using Game.Context;
@@ -23,6 +25,26 @@
     [SerializeField]
     private GameObject editModeTimeUI;
 
+    [Header("Placement")]
+    [Tooltip("Gap between the top of the bottom bar and the clock.")]
+    [SerializeField]
+    private float bottomBarGap = defaultTimeYPosition;
+
+    [Tooltip("How far the clock moves left in play mode while a detail panel is open, before the UI correction factor is applied.")]
+    [Min(0f)]
+    [SerializeField]
+    private float detailPanelShift = defaultDetailPanelShift;
+
+    [Header("Slide")]
+    [Tooltip("Seconds a move takes. Zero places the clock without sliding.")]
+    [Min(0f)]
+    [SerializeField]
+    private float slideDuration = defaultSlideDuration;
+
+    [Tooltip("Whether the clock slides to its first position or is placed there directly.")]
+    [SerializeField]
+    private bool slideAtStartup = true;
+
     /// <summary>
     /// Cached in Awake before the subscriptions are made, because UpdateTimePosition animates it
     /// from any handler.
@@ -33,10 +55,14 @@
     public RectTransform PlayModeClockRect => playModeTimeUI.transform as RectTransform;
 
     /// <summary>
-    /// Added to the bottom bar height for every target Y, so the clock always keeps this gap above
-    /// the bar.
+    /// Default for bottomBarGap, which is added to the bottom bar height for every target Y, so the
+    /// clock always keeps that gap above the bar.
     /// </summary>
     private const int defaultTimeYPosition = 22;
+    /// <summary>Default for detailPanelShift.</summary>
+    private const float defaultDetailPanelShift = 550f;
+    /// <summary>Default for slideDuration, in seconds.</summary>
+    private const float defaultSlideDuration = 0.3f;
     private const int defaultTimeYPositionEditor = 90;
     private const int defaultTimeEditorXPosition = -560;
     private const int offsetTimeEditorXPosition = -860;
@@ -59,8 +85,9 @@
         Ctx.Deps.EventManager.BottomBarHeightChanged += UpdateTimePosition;
         Ctx.Deps.EventManager.EditorTimetablePanelSizeChanged += UpdateTimePosition;
         // Sets the active clock and its position at startup, without waiting for the first mode
-        // change.
-        OnGameModeChanged();
+        // change. Only this first placement depends on slideAtStartup.
+        SetActiveTimeUI();
+        MoveTo(GetTimePosition(), slideAtStartup ? slideDuration : 0f);
     }
 
     private void OnDestroy() {
@@ -74,6 +101,8 @@
         Ctx.Deps.EventManager.FocusViewStateChanged -= OnFocusViewStateChanged;
         Ctx.Deps.EventManager.BottomBarHeightChanged -= UpdateTimePosition;
         Ctx.Deps.EventManager.EditorTimetablePanelSizeChanged -= UpdateTimePosition;
+        // A slide can still be running here, and it must not outlive the panel it moves.
+        rectTransform.DOKill();
     }
 
     private void OnGameModeChanged()
@@ -123,40 +152,58 @@
 
     private void UpdateTimePosition()
     {
+        MoveTo(GetTimePosition(), slideDuration);
+    }
+
+    /// <summary>
+    /// Slides the panel to the position, or places it there at once when the duration is zero.
+    /// </summary>
+    private void MoveTo(Vector2 position, float duration)
+    {
+        // A slide still in flight would keep writing its own values over a direct placement, so it
+        // is stopped before either kind of move.
+        rectTransform.DOKill();
+        if (duration <= 0f)
+        {
+            rectTransform.anchoredPosition = position;
+            return;
+        }
+        rectTransform.DOAnchorPos(position, duration).Play();
+    }
+
+    /// <summary>Where the panel belongs in the current state. Moves nothing itself.</summary>
+    private Vector2 GetTimePosition()
+    {
+        // Y always tracks the current bottom bar height plus the gap, which is why
+        // BottomBarHeightChanged also triggers UpdateTimePosition.
+        float timeYPosition = Ctx.Deps.UI.BottomBarController.BottomBarHeight + bottomBarGap;
+        Vector2 centredPosition = new Vector2(0, timeYPosition);
         // Construction mode, focus view, editor mode and rush-hour levels all centre the clock
         // horizontally. Only the remaining play-mode case can offset it to the left.
         if (Ctx.Deps.ConstructionController.InConstructionMode || Ctx.Deps.FocusViewController.IsFocusViewActive())
         {
-            rectTransform.DOAnchorPos(new Vector2(0, Ctx.Deps.UI.BottomBarController.BottomBarHeight + defaultTimeYPosition), 0.3f).Play();
-            return;
+            return centredPosition;
         }
         if (Ctx.Deps.CurrentMode == GameMode.Editor)
         {
-            rectTransform.DOAnchorPos(new Vector2(0,
-                Ctx.Deps.UI.BottomBarController.BottomBarHeight + defaultTimeYPosition), 0.3f).Play();
-            return;
+            return centredPosition;
         }
         // When CurrentLevel is null the null-conditional gives null, which is not RushHour, so the
         // code falls through to the offset logic.
         if (Ctx.Deps.LevelController.CurrentLevel?.LevelDefinition.ScoringModel == Game.Level.ScoringModel.RushHour)
         {
-            rectTransform.DOAnchorPos(new Vector2(0, Ctx.Deps.UI.BottomBarController.BottomBarHeight + defaultTimeYPosition), 0.3f).Play();
-            return;
+            return centredPosition;
         }
         float uiScale = UiScalingUtils.GetUiScale();
-        // The uiScale terms cancel, leaving -550 × UICorrectionFactor. For example, a factor of 1
-        // gives -550 whatever the UI scale is.
-        float timeXPosition = -550f / uiScale * (uiScale * OurUiScaler.UICorrectionFactor);
+        // The uiScale terms cancel, leaving -detailPanelShift × UICorrectionFactor. For example, a
+        // shift of 550 and a factor of 1 give -550 whatever the UI scale is.
+        float timeXPosition = -detailPanelShift / uiScale * (uiScale * OurUiScaler.UICorrectionFactor);
         // && binds tighter than ||, so this is (overview panel shown on the detail panel and the
         // interface flag set) or train detail shown. With no active detail panel both halves are
         // false.
         bool detailVisible = (Ctx.Deps.ActiveDetailPanel?.OverviewPanel.IsShownSelf() ?? false) &&
                              Ctx.Deps.InterfaceController.OverviewPanelShown || Ctx.Deps.ActiveDetailPanel?.TrainDetail.IsShownSelf() ==
                              true;
-        // Y always tracks the current bottom bar height plus 22, which is why
-        // BottomBarHeightChanged also triggers this method.
-        rectTransform.DOAnchorPos(
-            new Vector2(detailVisible ? timeXPosition : 0,
-                Ctx.Deps.UI.BottomBarController.BottomBarHeight + defaultTimeYPosition), 0.3f).Play();
+        return new Vector2(detailVisible ? timeXPosition : 0, timeYPosition);
     }
 }
